When a spin fails, because the server answers with an error or never answers in time, the wheel freezes dead in the middle of its turn, often between two items, and the error pops up over it. It looks like a crash. A failed spin should roll to a natural stop on the middle of an item and only then show one error, the latest if several arrive. The wheel stays busy until then. Designers need to set how long this takes, with zero keeping today's instant stop. A wheel that is not turning freely, or is hidden midway, must still report its error.

There are two ways for a spin to fail here. The default case of Response handles any result other than 0 and 100, and OnOverTime handles the server staying silent. Both do the same two things: StopAllCoroutines, then ShowError with their own title and text. The wheel is driven by coroutines, so stopping them all means nothing moves it any more, and it stays at whatever angle the last frame gave it.

This is worst in the timeout case, which is also the one a player on a poor connection meets. With the defaults, speedUpAcc is 180 and speedUpDura is 3, so the wheel reaches about 540 degrees per second and holds that speed while it waits. overTime is 6, so the timeout lands well inside the constant phase. The wheel goes from full speed to nothing between two frames.

Take a wheel of twenty items, 18 degrees each, with the timeout firing at an angle of 100. Today the wheel stays at 100. Items are centred on multiples of 18, so the edge between two of them is at 99, and the pointer rests one degree away from it. The error text appears in the same call, over a wheel that looks broken.

What I want is a short run-out that starts at the speed the wheel already has and ends at rest on the middle of an item. A new coroutine, SpeedFail, fits the existing chain of SpeedUp, SpeedConst and SpeedDown. It calls PointToItem on every step, so the light, the label and the tick sound keep following the wheel as it slows.

Reusing SpeedDown is the obvious alternative, but it is wrong for this. It heads for targetAwardItemIdx, which is only meaningful after a successful answer, and it goes on to present an award. Its easing also comes from a curve set up by designers, whose starting slope need not match the speed at the moment of failure. A failed spin needs its own goal and its own motion.

For the goal I take the distance a steady braking would cover, half of speed times duration, and round the resulting angle up to the next multiple of anglePerItem. For the motion I use a cubic that leaves with the current speed, arrives with none, and covers exactly that distance in exactly failStopDura seconds. Because the distance is never less than half of speed times duration, the slope of that cubic never goes negative, so the wheel cannot swing backwards.

With the same wheel at angle 100 and 540 degrees per second, and failStopDura at 1.5, the free run-out is 405 degrees and would end at 505. Rounding up gives 522, so the wheel travels 422 degrees and rests at 162, the centre of wheel index 9. The error follows about a second and a half after the timeout instead of in the same instant.

A failure right after the start behaves as well. At angle 1 and 18 degrees per second the free run-out is 13.5 degrees, ending at 14.5, and the wheel settles on 18 after 17 degrees. Braking at a constant rate to an item centre would need a longer time the slower the wheel is, which gets silly near zero. Fixing the duration avoids that, at the price that a very slow wheel may speed up slightly before it settles.

The error has to wait for the wheel, so the title and content are kept in failTitle and failContent until FinishFailStop hands them to ShowError. The wheel should count as spinning for all of that time. Callers ask CanClose before hiding it, so closing is held back a little longer after a failure. That is intended: a new spin or a close in the middle of the run-out would fight with SpeedFail.

A second failure can arrive during the run-out, most likely an error response that comes in just after the timeout. Restarting the motion would only prolong it, so FailSpin replaces the text and lets the wheel carry on. The player then sees one message, the latest, where today each failure shows its own. A late successful response still only records its data, since SpeedFail does not look at responsed or shouldSlowDown.

Some failures have nothing to roll out. If speed is zero, if failStopDura is zero or less, or if the object is inactive and cannot run a coroutine, FailSpin stops everything and shows the error immediately, which is the present behaviour. That also gives designers a plain way to keep the instant stop.

The speed field needs care, because SpeedDown moves the wheel by angle and never touches it. Left alone, it would still hold the full spinning speed after an award, and a stray error response would set a resting wheel turning again. Setting it to zero as SpeedDown begins closes that off, and a failure from that point on stops and reports as it does now.

Hiding is the remaining gap. HideOver deactivates the object, which kills the coroutine, and a run-out cut short there would lose its message. Callers check CanClose first, so this should be rare, but HideOver can cheaply finish a pending failure before it goes on. The message is then shown, failStopping is cleared, and the wheel is not left thinking it is still running out.

A test should pin down the resting angle for the two examples above, that the angle never decreases along the way, and that the error appears once and only after the last step. It should also cover a zero failStopDura, a second failure during the run-out showing only the later text, a hide in the middle, and an error response after SpeedDown has begun leaving the wheel where it is. Subclasses that extend Response still have to be checked for anything that relies on the error being up as soon as the base call returns.

@@ -2,7 +2,9 @@
  * Drives a 3D prize wheel through a spin. Request starts a timeout timer and the SpeedUp
  * coroutine. SpeedUp accelerates the wheel and hands off to SpeedConst. SpeedConst keeps the speed
  * until the acceleration window has passed and a successful server Response has arrived. SpeedDown
- * then eases the wheel onto the award index taken from the response. During every phase,
+ * then eases the wheel onto the award index taken from the response. If the response is a failure
+ * or the timeout fires while the wheel runs freely, SpeedFail takes over instead: it lets the
+ * wheel run out onto the middle of an item, and only then is the error shown. During every phase,
  * PointToItem turns the wheel angle into the item under the pointer and updates the light, the UI
  * label and the tick sound. Wheel indices and award indices run in opposite directions around the
  * wheel, offset by award2WheelItemIdxDiff.
@@ -37,6 +39,12 @@
 	public float overTime = 6.0f;
 	public float speedUpAcc = 180.0f;
 	public float speedUpDura = 3.0f;
+	/// <summary>
+	/// Seconds the wheel takes to run out after a failed response or a timeout. The error is shown
+	/// once the wheel rests, and the wheel counts as spinning until then. Zero stops the wheel and
+	/// shows the error at once.
+	/// </summary>
+	public float failStopDura = 1.5f;
 	protected bool isSpinning = false;
 
 	//properties
@@ -68,6 +76,11 @@
 	//speed calculation/comparison
 	float speed = 0.0f;
 	bool shouldSlowDown = false;
+
+	//failed spin, the error text waits here until the wheel rests
+	bool failStopping = false;
+	string failTitle = null;
+	string failContent = null;
 
 	//current pointing index
 	int currPointingIdx = 0;
@@ -106,6 +119,12 @@
 
 	protected virtual void HideOver()
 	{
+		// Deactivating the object kills SpeedFail, so a pending error has to be shown before that.
+		if (failStopping)
+		{
+			FinishFailStop();
+		}
+
 		if (hideOverCallback != null)
 		{
 			hideOverCallback();
@@ -196,8 +215,8 @@
 	{
 		switch (res.Result)
 		{
-			// Results 0 and 100 both count as success. Any other result stops the running spin
-			// coroutine and shows an error.
+			// Results 0 and 100 both count as success. Any other result ends the running spin, and
+			// the error is shown once the wheel has run out.
 			case 0:
 			case 100://success
 				responsed = true;
@@ -209,8 +228,7 @@
 				break;
 			default:
 				//response error
-				StopAllCoroutines();
-				ShowError("Request Failed", "You've already got your reward.");
+				FailSpin("Request Failed", "You've already got your reward.");
 				break;
 		}
 
@@ -226,8 +244,81 @@
 	//when spin timeout
 	protected void OnOverTime()
 	{
+		FailSpin("Bad Network", "Can not connect to server.");
+	}
+
+	/// <summary>
+	/// Ends the current spin without an award. A turning wheel runs out first and the error follows,
+	/// otherwise the error is shown right away.
+	/// </summary>
+	void FailSpin(string title, string content)
+	{
+		failTitle = title;
+		failContent = content;
+
+		// The wheel is already running out, so only the text changes.
+		if (failStopping)
+			return;
+
 		StopAllCoroutines();
-		ShowError("Bad Network", "Can not connect to server.");
+
+		// An inactive object can not run a coroutine.
+		if (speed <= 0.0f || failStopDura <= 0.0f || !gameObject.activeInHierarchy)
+		{
+			FinishFailStop();
+			return;
+		}
+
+		failStopping = true;
+		StartCoroutine(SpeedFail());
+	}
+
+	void FinishFailStop()
+	{
+		failStopping = false;
+		speed = 0.0f;
+		ShowError(failTitle, failContent);
+	}
+
+	/// <summary>
+	/// Distance from startAngle to the first item middle that is at least runOut degrees ahead.
+	/// With 20 items, 100 plus 405 gives 505, the next middle is 522, so the distance is 422.
+	/// </summary>
+	float GetFailStopDistance(float startAngle, float runOut)
+	{
+		float stopAngle = Mathf.Ceil((startAngle + runOut) / anglePerItem) * anglePerItem;
+		return stopAngle - startAngle;
+	}
+
+	//run out after a failure
+	protected IEnumerator SpeedFail()
+	{
+		float dura = failStopDura;
+		float startAngle = wheel.localEulerAngles.y;
+
+		// The distance covered in this time if the speed were kept. Braking evenly takes half of it.
+		float fullAngle = speed * dura;
+		float maxAngle = GetFailStopDistance(startAngle, fullAngle / 2);
+
+		float timer = 0;
+		while (timer < dura)
+		{
+			timer += Time.deltaTime;
+			float ratio = Mathf.Clamp01(timer / dura);
+			float rest = 1.0f - ratio;
+
+			// A cubic that starts with the current speed and ends at maxAngle with no speed. As
+			// maxAngle is at least half of fullAngle, the wheel never turns backwards.
+			float angle = maxAngle * ratio * ratio * (3.0f - 2.0f * ratio)
+				+ fullAngle * ratio * rest * rest;
+			wheel.localEulerAngles = new Vector3(0, startAngle + angle, 0);
+
+			PointToItem();
+
+			yield return null;
+		}
+
+		FinishFailStop();
 	}
 	
 	//speed up
@@ -271,6 +362,10 @@
 	//speed down
 	protected System.Collections.IEnumerator SpeedDown()
 	{
+		// From here the wheel is moved by angle, not by speed. Clearing the speed keeps a late
+		// failure from setting a slowing or resting wheel in motion again.
+		speed = 0.0f;
+
 		loopNum = UnityEngine.Random.Range(minLoopNum, maxLoopNum);
 		int targetWheelItemIdx = GetWheelItemIdx(targetAwardItemIdx);
 
